Drawing a bar chart does more work per bar than it needs to. Every value is converted to a decimal twice, and every bar gets a graphics brush of its own that is thrown away straight after. Charts with many bars pay for this on each draw. Make the per-bar work cheaper while the image stays exactly the same, including its scale, colours, labels and drawing order.

Draw goes over the values twice. The first pass runs Convert.ToDecimal on every entry just to find max, and the bar loop then converts values[i] again to get the height. The entries come out of an ArrayList as plain objects, so each conversion has to work out the runtime type, and if a value is a string it is parsed in full both times. The loop also builds a new SolidBrush for each bar, fills one rectangle with it and disposes it. Each of those brushes is a native GDI+ object, so a chart with n bars creates and frees n of them although only the colour differs.

I want to keep the results of the first pass. A decimal array called amounts, sized to values.Count, is filled while max is computed, and the bar loop reads from it. For the fill, one SolidBrush lives for the whole loop and gets its Color set before each FillRectangle. The alpha, (int)(255 * SurfaceAlphaTransparency), is the same for every bar, so I compute it once ahead of the loop. Both the dashboard page and the chart handler set that field to 0.4 before drawing, which gives 102.

Grouping all fills, then all outlines, then all text might look like a further gain, but I am leaving the order alone. A value label starts at rect.X with no width limit, so a long one can run into the next slot, where the next bar is painted over it. Grouping would change that picture. For the same reason I keep the height expression as it is and do not move to floating point, which could shift a bar by a pixel when the cast truncates.

One detail must survive: n is the smaller of the two counts, yet the scale uses all of values, even entries that have no name. The array therefore covers values.Count and not n. Take a bitmap 200 pixels high, so top is 14 and bottom is 184, with two names and the values 10, 5 and 40. Today max is 40, the heights are 42 and 21, and there are five conversions and two fill brushes. Afterwards the heights are still 42 and 21, with three conversions and one brush. With just 10 and 5 the heights are 170 and 85 both ways, and four conversions become two. An entry that cannot be converted still throws from the first pass, before any bar is drawn, and n == 0 still returns before any conversion. The cost is one short-lived array per chart.

A test should compare the bitmap pixel by pixel with one from the present code, for an ordinary chart with showValues on and off. It should also cover more values than names, a zero and a negative value, and values supplied as strings. The bar colours need checking at an alpha below 1, because a shared brush whose colour was not set for each bar would show up there as repeated colours.

@@ -29,21 +29,32 @@
                 int n = Math.Min(names.Count, values.Count);
                 if (n == 0) return bmp;
                 decimal max = 0;
-                foreach (object v in values) max = Math.Max(max, Convert.ToDecimal(v));
+                // each value is converted once; values without a name still count for the scale
+                var amounts = new decimal[values.Count];
+                for (int i = 0; i < amounts.Length; i++)
+                {
+                    amounts[i] = Convert.ToDecimal(values[i]);
+                    max = Math.Max(max, amounts[i]);
+                }
                 if (max <= 0) max = 1;
                 int top = 14, bottom = bmp.Height - 16, slot = bmp.Width / n;
                 g.DrawLine(Pens.Gray, 0, bottom, bmp.Width, bottom);
-                for (int i = 0; i < n; i++)
+                int alpha = (int)(255 * SurfaceAlphaTransparency);
+                // one brush for all bars, only its colour changes
+                using (var b = new SolidBrush(backColor))
                 {
-                    decimal v = Convert.ToDecimal(values[i]);
-                    int h = (int)((bottom - top) * (v / max));
-                    var rect = new Rectangle(i * slot + slot / 6, bottom - h, Math.Max(slot * 2 / 3, 1), h);
-                    using (var b = new SolidBrush(Color.FromArgb((int)(255 * SurfaceAlphaTransparency), PieChart.GetColor(i))))
+                    for (int i = 0; i < n; i++)
+                    {
+                        decimal v = amounts[i];
+                        int h = (int)((bottom - top) * (v / max));
+                        var rect = new Rectangle(i * slot + slot / 6, bottom - h, Math.Max(slot * 2 / 3, 1), h);
+                        b.Color = Color.FromArgb(alpha, PieChart.GetColor(i));
                         g.FillRectangle(b, rect);
-                    g.DrawRectangle(Pens.DimGray, rect);
-                    if (showValues)
-                        g.DrawString(v.ToString(), font, text, rect.X, rect.Y - 13);
-                    g.DrawString(names[i].ToString(), font, text, new RectangleF(i * slot, bottom + 1, slot, 15));
+                        g.DrawRectangle(Pens.DimGray, rect);
+                        if (showValues)
+                            g.DrawString(v.ToString(), font, text, rect.X, rect.Y - 13);
+                        g.DrawString(names[i].ToString(), font, text, new RectangleF(i * slot, bottom + 1, slot, 15));
+                    }
                 }
             }
             return bmp;
